Menu options can't say how their link should be marked active. The home entry, whose Href is "" or "/", uses the link component's default prefix-style matching, so it probably stays highlighted on every page. Each option should be able to choose exact or prefix matching. When none is chosen, a root link should match only the root, and other links should behave as they do today.

Today each Opcion is turned into a MudNavLink with only Href, Icon, IconColor and ChildContent set. No Match is passed, so every link uses the component's default. Like the framework's NavLink, that default is probably prefix matching. A link whose Href is empty or "/" is a prefix of every address, so the home entry is probably marked active on every page. The application's menu has exactly such an entry, "Inicio" with Href "". The test data has one with Href "/". Nothing on Opcion lets a caller fix this.

I want a nullable Match property of type NavLinkMatch on Opcion, which callers can set in the same object initialisers they use now. I make it nullable rather than defaulting to a concrete value. When the property is null and the link is not a root link, the Match attribute is simply not added, so MudNavLink keeps whatever default it has. I don't have to restate that default, and most existing options render exactly as before. The one deliberate exception is a root Href, "" or "/". For that case null resolves to NavLinkMatch.All, because prefix matching on the root is never what a menu wants. A small internal property, CoincidenciaEfectiva, holds this rule so that BuildRenderTree only asks whether there is a value to pass. I considered always passing a value. That would force me to hard-code a guess at the component's default for every non-root link, which is the thing I want to avoid.

The attribute has to sit between IconColor and ChildContent, so I renumber the sequence numbers. Match takes 4, ChildContent 5, and the title inside the fragment 6. The Grupo branch then moves from 6–14 to 7–15, keeping the numbers increasing and unique across both branches of the loop. The attribute is added conditionally with a fixed sequence number. Blazor handles this correctly, since a missing attribute at the same position is simply diffed as removed. NavLinkMatch lives in Microsoft.AspNetCore.Components.Routing, so that using has to be added. Grupo, Elemento and the Elementos parameter stay as they are, and the open state written back through ExpandedChanged keeps working.

Take two examples. First, an Opcion with Href "" and no Match, viewed at "/tabla". Today it gets no Match attribute, falls back to the default, and is probably active alongside "Tabla". With the new property it receives Match = All, so it is active only at the root. Second, an Opcion with Href "tabla" and no Match. Both before and after, it gets no Match attribute. If a caller sets Match = NavLinkMatch.Prefix on the root entry, that explicit choice wins over the root rule.

A test should check three things. A root option without Match renders a MudNavLink whose Match is All. An option with a non-root Href and no Match renders with the component's untouched default. An explicitly set Match is passed through unchanged, including on a root Href.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 
 namespace Dalrazo.Blazor.Componentes;
@@ -30,26 +31,32 @@
                 builder.AddAttribute(1, "Href", opcion.Href);
                 builder.AddAttribute(2, "Icon", opcion.Icono);
                 builder.AddAttribute(3, "IconColor", Color.Inherit);
-                builder.AddAttribute(4, "ChildContent", (RenderFragment)(contenido =>
+                // Without a value MudNavLink keeps its own default matching.
+                var coincidencia = opcion.CoincidenciaEfectiva;
+                if (coincidencia.HasValue)
                 {
-                    contenido.AddContent(5, opcion.Titulo);
+                    builder.AddAttribute(4, "Match", coincidencia.Value);
+                }
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(contenido =>
+                {
+                    contenido.AddContent(6, opcion.Titulo);
                 }));
                 builder.CloseComponent();
             }
             else if (elemento is Grupo grupo)
             {
-                builder.OpenComponent<MudNavGroup>(6);
-                builder.AddAttribute(7, "Title", grupo.Titulo);
-                builder.AddAttribute(8, "Icon", grupo.Icono);
-                builder.AddAttribute(9, "IconColor", Color.Inherit);
-                builder.AddAttribute(10, "Expanded", grupo.Expanded);
+                builder.OpenComponent<MudNavGroup>(7);
+                builder.AddAttribute(8, "Title", grupo.Titulo);
+                builder.AddAttribute(9, "Icon", grupo.Icono);
+                builder.AddAttribute(10, "IconColor", Color.Inherit);
+                builder.AddAttribute(11, "Expanded", grupo.Expanded);
                 // Writing back to the item keeps a group expanded across re-renders, because each
                 // render reads grupo.Expanded again.
-                builder.AddAttribute(11, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, valor => { grupo.Expanded = valor; }));
-                builder.AddAttribute(12, "ChildContent", (RenderFragment)(contenido =>
+                builder.AddAttribute(12, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, valor => { grupo.Expanded = valor; }));
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)(contenido =>
                 {
-                    contenido.OpenComponent<Menu>(13);
-                    contenido.AddAttribute(14, nameof(Elementos), grupo.Elementos);
+                    contenido.OpenComponent<Menu>(14);
+                    contenido.AddAttribute(15, nameof(Elementos), grupo.Elementos);
                     contenido.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -75,5 +82,14 @@
     public class Opcion : Elemento
     {
         public string Href { get; set; }
+        /// <summary>
+        /// How the current address is compared with Href to mark the link active. When null, a
+        /// link to the root ("" or "/") matches only the root itself, and any other link keeps
+        /// MudNavLink's own default.
+        /// </summary>
+        public NavLinkMatch? Match { get; set; }
+
+        internal NavLinkMatch? CoincidenciaEfectiva =>
+            Match ?? (string.IsNullOrEmpty(Href) || Href == "/" ? (NavLinkMatch?)NavLinkMatch.All : null);
     }
 }
